When the spinning-sword skill starts, the weapon copy appears at once at full size and full distance from the caster, and at the end it vanishes from that same distance. It looks like a cut, not like a weapon leaving the hand and coming back.

We want the copy to sweep out from the caster as the spin begins, starting smaller and growing to full size, and to draw back in and shrink just before the end. It must be fully out when the hits land. Total length, hit times, spin speeds and how the skill is started stay as they are.

The arm gets its position exactly once, while the holder is being built: mygo1 is set to a local position of (90, 0, 90), and the copy gets a local scale of 100 on each axis. Nothing in the per-frame step moves the arm afterwards; it only calls Rotate on mygo1 and on mygo. So the copy is about 127 units from the centre on the first frame and on the last one, when the whole holder is destroyed.

The need follows from that. The header says the real weapon is hidden at the start and shown again at the end, so the eye sees a sword leave the hand and reappear far away in a single frame, then the reverse at the end. The missing piece is a link between the elapsed time and how far out the copy is.

The elapsed time is already there: km accumulates Time.deltaTime, and the skill ends once it passes 0.7. I can drive the motion from km alone, with no second timer and no extra coroutine that has to be kept in step. A separate coroutine that yields between frames is the other obvious route, but it would hold its own clock next to km, and the pull back must finish exactly when km reaches the end.

The timing has to respect the hits. The comment beside km puts them at 0.2 and 0.4 seconds. If the sword is still travelling when the first hit lands, the picture contradicts the damage. I choose 0.15 seconds for the sweep out and 0.15 for the return, so the copy is at full reach from 0.15 to about 0.55, and both hits fall inside that window. The hit call visible beside the rotation takes myObj and two booleans and no position of the copy, so moving the copy should not alter what is hit.

Because the return counts back from the end, the end time must be one value used by both the finish check and the distance calculation. I give 0.7f a name, tongthoigian, and compare km with it. The comparison stays a strict greater-than on the same float, so the skill finishes on the same frame as before. If somebody later lengthens the spin, the return moves along with it and the full-reach window grows.

For the curve I use Mathf.SmoothStep from 0 to 1 rather than a straight line. A linear sweep would stop dead on reaching full distance, which replaces one jerk with a smaller one. SmoothStep eases at both ends and also clamps its third argument, so a time slightly outside the range cannot push the copy past full reach or through to the far side of the caster.

Distance alone is not quite enough. At distance zero, a copy at scale 100 would sit full size in the middle of the caster's body. So the scale follows the same factor, from 0.3 of full size at the centre to full size at full reach. I do not start from zero, because a scale of zero makes the blade invisible and can upset child objects that derive their size from the parent.

That brings up an ordering trap. The effect is attached with SetParent, which by default keeps the world scale and so computes a local scale from whatever the parent has at that moment. If the copy were already shrunk, the effect would receive a larger local scale and end up too big once the copy grew. So the copy keeps its full scale of 100 until the effect is attached, and only then is the first pose applied. The effect's own local position is still set to zero. How strongly the effect visibly shrinks with the blade probably depends on how its particles are set up, and that should be checked in the scene.

Some numbers make the difference plain. At km = 0.05 the present lines have the arm at (90, 0, 90) and the copy at scale 100. Under the new rule the fraction is one third, SmoothStep gives about 0.259, the arm is at roughly (23.3, 0, 23.3) and the scale is about 48. At km = 0.3 both versions give (90, 0, 90) and 100. At km = 0.65, with 0.05 seconds left, the new values match those at 0.05, while today the copy is still fully out.

The copy is assigned inside a conditional block, so the spin can run with kiem unset and only the empty arm present. The pose method returns early in that case, which leaves that arm where it was created. The rotations still run as they do now, the finish check does not depend on the copy, and there is no new way for the step to fail.

Frame rate deserves a thought. The distance is computed from km itself, not accumulated per frame, so a slow machine shows fewer steps of the same path and never drifts. A long frame may skip part of the sweep, and the copy then simply appears where it belongs for that time. The arm's own turn of 10 degrees per frame remains frame-dependent; that is a separate matter, and changing it would alter the look of the spin beyond what is wanted here. Callers create the component and call Install with one argument, and that needs no change.

A test should pin the distance factor: 0 at time 0, 1 at 0.2 and at 0.4, equal values at 0.05 and 0.65, and about 0 at 0.7. A play-mode check should confirm that the first pose has the arm at the holder's centre with the copy at scale 30, that the effect keeps its intended size at full reach, and that a spin without a copy still finishes. The two comments that describe a fixed offset arm also have to be brought in line, since the arm now moves.

@@ -1,9 +1,10 @@
 /*
  * Spins a copy of the caster's right-hand weapon around them for a short time. startme checks the
  * caster index and that the weapon has a "vkphaicon" child, hides the real weapon, and builds a
- * holder at the caster with an offset arm that carries the copy and an effect. Update then runs
- * newupdate every frame: it spins the holder and arm, runs two hit checks for the caster's own
- * copy, and after 0.7 seconds shows the real weapon again and removes everything.
+ * holder at the caster with an arm that carries the copy and an effect. Update then runs
+ * newupdate every frame: it moves the arm out from the caster at the start and back in before the
+ * end, spins the holder and arm, runs two hit checks for the caster's own copy, and after 0.7
+ * seconds shows the real weapon again and removes everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
     private float km;
     private bool isatt;
     private bool istow;
+    // Length of the whole spin, in seconds.
+    private const float tongthoigian = 0.7f;
+    // Seconds the copy takes to sweep out at the start and to come back before the end. It has to
+    // be fully out while the hits land, at 0.2 and 0.4.
+    private const float thoigianra = 0.15f;
+    private const float thoigianve = 0.15f;
+    // Size of the copy at the caster, as a part of its full size.
+    private const float tilenho = 0.3f;
+    // At full reach the arm sits 90 units out on both x and z, about 127 units from the centre, so
+    // spinning mygo swings the copy in a circle around the caster.
+    private static readonly Vector3 taykiemxa = new Vector3(90, 0, 90);
+    // Local scale of the copy at full reach.
+    private static readonly Vector3 cokiem = new Vector3(100, 100, 100);
     Vector3 last = Vector3.zero;
     public void Install(skillClass.objSkillForAttack sobj)
     {
@@ -58,16 +72,17 @@
             kiem = Instantiate(World.arr[ai].obj.vukhitayphai.transform.Find("vkphaicon").gameObject) as GameObject;
             kiem.transform.parent = mygo1.transform;
             kiem.name = "Kiem";
-            kiem.transform.localScale = new Vector3(100, 100, 100);
+            // Full size until the effect is attached: SetParent works out the effect's local scale
+            // from the size the copy has at that moment.
+            kiem.transform.localScale = cokiem;
             kiem.transform.localEulerAngles = new Vector3(0, 45, 90);
-            // The arm sits 90 units out on both x and z, about 127 units from the centre, so
-            // spinning mygo swings the copy in a circle around the caster.
-            mygo1.transform.localPosition = new Vector3(90, 0, 90);
             kiem.transform.localPosition = Vector3.zero;
             lorvotro.effchecker(15);
             GameObject myeff = Instantiate(Config.effnew[15]) as GameObject;
             myeff.transform.SetParent(kiem.transform);
             myeff.transform.localPosition = Vector3.zero;
+            // km is still 0 here, so the copy starts small at the holder's centre.
+            datkiem();
         }
         mygo.transform.localPosition = new Vector3(myObj.x, myObj.y + 70, myObj.z);
         mygo.transform.localEulerAngles = new Vector3(myObj.gocX, myObj.gocY, myObj.gocZ);
@@ -82,9 +97,9 @@
 	}
     IEnumerator newupdate()
     {
-        // km counts seconds: hits come at 0.2 and 0.4, and the end at 0.7.
+        // km counts seconds: hits come at 0.2 and 0.4, and the end at tongthoigian.
         km += 1 * Time.deltaTime;
-        if (km > 0.7f)
+        if (km > tongthoigian)
         {
             // The weapon is shown again only if the caster's object still exists.
             if (World.arr[myObj.ai].obj != null)
@@ -107,6 +122,7 @@
 
             Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true, false);
         }
+        datkiem();
         // mygo1 turns 10 degrees per frame, so its speed depends on frame rate, while mygo turns
         // 700 degrees per second regardless of frame rate.
         mygo1.transform.Rotate(0, 10, 0);
@@ -114,6 +130,34 @@
 
       
 
+    }
+    /// <summary>
+    /// How far out the copy is at t seconds: 0 at the caster, 1 at full reach. It rises during
+    /// thoigianra, stays at 1, and falls back to 0 during the last thoigianve seconds.
+    /// </summary>
+    float tinhdoxa(float t)
+    {
+        if (t < thoigianra)
+        {
+            return Mathf.SmoothStep(0f, 1f, t / thoigianra);
+        }
+        float conlai = tongthoigian - t;
+        if (conlai < thoigianve)
+        {
+            return Mathf.SmoothStep(0f, 1f, conlai / thoigianve);
+        }
+        return 1f;
+    }
+    /// <summary>
+    /// Places the arm and sizes the copy for the current km.
+    /// </summary>
+    void datkiem()
+    {
+        // Without a copy the arm is empty and stays at the holder's centre.
+        if (kiem == null) { return; }
+        float doxa = tinhdoxa(km);
+        mygo1.transform.localPosition = taykiemxa * doxa;
+        kiem.transform.localScale = cokiem * Mathf.Lerp(tilenho, 1f, doxa);
     }
     /// <summary>
     /// alldone is set only at the end of a successful startme, so a skill that destroyed itself
